When the arbitrage add window rejects a parameter group, the failing check is identified only by a bare number from 1 to 10. The checks return these numbers and a separate table turns them into message keys, so a reader has to keep both in view to tell which field 5 or 7 means. Please make the validation code say which field it is rejecting wherever a failure is returned, mapped or tested. The order of checks, the messages users see, and what the public GetFutureInvalideText(int) gives for any number must all stay as they are.

The validation here is a small protocol made of integers. IsParamValide returns 1 to 8, IsOtherParamValide returns 9 or 10, zero means that everything passed, and a static dictionary turns each number into a resource key. Nothing ties the two ends together except the digits themselves. A line such as return 5 says nothing on its own, and the entry for 5 in the table only makes sense once I have found the check that produces it.

The comments show the cost. The summary on IsParamValide has to spell out a legend, with each check followed by its number in brackets, and the comments inside the method speak of code 6 and of codes 7 and 8. That is documentation doing the work that names should do. If someone adds a check or swaps two numbers, the compiler stays silent and the user simply gets a prompt about the wrong field.

The clearer idiom is an enum. I want a private nested InvalidParamCode whose members take the names of the properties being checked: Account, Symbol, TradeSide, PriceType, PriceTypeBD, BasketName, ComponentStockQtyType, CompleteRatio, HedgeFlag and OrderSequence, plus None for success. Then the check on param.TradeSide returns InvalidParamCode.TradeSide, and the correspondence can be verified on two adjacent lines without any legend.

One alternative is to drop codes altogether and let the checks return resource keys directly. That would be shorter, but GetFutureInvalideText is public and static and takes an int, so some other view model may well be calling it with a number, and that still has to be assumed. The table must therefore survive in some form, and returning keys from the checks would leave two sources for the same texts. Named integer constants are another option, but the methods would still return int, and any stray number would still compile.

Because of that public method, I give every enum member an explicit value, from None at 0 to OrderSequence at 10, matching today's numbers. The int version of GetFutureInvalideText stays with the same signature and simply casts its argument before passing it to a private version that takes the enum. The comment on the enum says that the numbers are accepted from outside, so nobody renumbers them for tidiness.

The private overload is there so that the validation flow does not have to cast back to int just to ask for a text. IsZQInputCompleted already passes errCode straight to GetFutureInvalideText, and once errCode has the enum type that same call binds to the private version. Code outside the class cannot see the private overload, so overload resolution there still finds only the int method, even for a literal zero.

Casting an arbitrary int to an enum in C# does not throw when no member has that value. So GetFutureInvalideText(11) becomes an InvalidParamCode holding 11, the ContainsKey test fails, and the caller gets the generic text asking for complete parameters, as it does now. Zero behaves the same way, since None deliberately has no entry in the table. I reword the comment in that method so that it speaks of None and undefined values.

A concrete case is a future leg with an account, an account type and a known symbol, but an empty TradeSide. Today IsParamValide returns 3, the table gives Res_PleaseSelectTheTradingDirection for 3, and the message box shows that text after the Res_Futures label. With the enum, the method returns InvalidParamCode.TradeSide, whose value is 3, the table entry under that member holds the same key, and the same message appears.

The second case is the odd one. The basket name is read from LongFutureParam regardless of which param is being checked, so a future leg that passes its first five checks still fails when the basket name is blank. Today that yields 6 and the Res_PleaseChooseBasket text behind the futures label. Under the new lines it yields InvalidParamCode.BasketName, also 6, with the same text and label. It may look surprising, but changing it would alter what users see, so I leave the behaviour alone and only update the comment.

The order of the checks matters as much as the numbers, because only the first failure is reported. I keep every condition where it is and change only what each one returns. In IsOtherParamValide, an empty HedgeFlag still wins over an empty OrderSequence when both are missing. In IsParamValide, the quantity type and the NaN completion ratio are still looked at only when the param is the basket-leg view model type.

The thin wrappers IsEmptyFutureParamValide and IsLongFutureParamValide have to change their return type along with IsParamValide, since an enum does not convert implicitly to int. That is useful here: if I miss one link in the chain, it fails to compile. All four methods are private, so no signature that another class could depend on moves.

In IsZQInputCompleted the comparison errCode != 0 would still compile, because a literal zero converts to any enum type. I replace it with InvalidParamCode.None anyway in all three places. Leaving the zero would keep one last magic number at exactly the point where the result is interpreted, and the reader would again have to know what zero stands for.

The summaries need care, since they describe the codes by number. The legend on IsParamValide, the remark that 9 comes before 10, and the example about code 3 on the basket leg all move to the member names. The enum declaration then becomes the only place where the numbers are written down, and that is where someone who receives an int from elsewhere would look. The parameterless construction used by the strategy view model that opens this window is unaffected.

A test worth having would go through the public method: for each number from 1 to 10 it should get the text for the same resource key as today, and for 0, 11 and a negative number it should get the generic text. That pins the explicit enum values against accidental reordering. Checking the private methods would probably need the market data manager, because the symbol check asks it for the commodity, so I would cover the order of checks by trying the window with one field blank at a time.

@@ -161,27 +161,51 @@
         }
 
         /// <summary>
-        /// Maps the codes returned by IsParamValide (1 to 8) and IsOtherParamValide (9 and 10) to
-        /// resource keys.
-        /// </summary>
-        private static Dictionary<int, string> _CommonInvalideParamCodeToTextMap = new Dictionary<int, string>() 
-        {
-            {1, "Res_PleaseSelectAccountNumber"},
-            {2, "Res_PleaseInputUndelyingCode"},
-            {3, "Res_PleaseSelectTheTradingDirection"},
-            {4, "Res_PleaseSelectPriceType_QingXuanZeJiaGeLeiXing"},
-            {5, "Res_PleaseSelectSupplementaryPriceType"},
-            {6, "Res_PleaseChooseBasket"},
-            {7, "Res_PleaseSelectTheNumberOfConstituentShares"},
-            {8, "Res_PleaseEnterTheCompletionRatio"},
-            {9, "Res_PleaseSelectTheMarkOfSpeculativeHedging"},
-            {10, "Res_PleaseSelectTheExecutionMethod"},
+        /// Names the first check that a parameter group fails, or None when all pass. The numbers
+        /// are the ones the public GetFutureInvalideText(int) accepts, so they must stay as they are.
+        /// </summary>
+        private enum InvalidParamCode
+        {
+            None = 0,
+            Account = 1,
+            Symbol = 2,
+            TradeSide = 3,
+            PriceType = 4,
+            PriceTypeBD = 5,
+            BasketName = 6,
+            ComponentStockQtyType = 7,
+            CompleteRatio = 8,
+            HedgeFlag = 9,
+            OrderSequence = 10
+        }
+
+        /// <summary>
+        /// Maps the codes returned by IsParamValide (Account to CompleteRatio) and
+        /// IsOtherParamValide (HedgeFlag and OrderSequence) to resource keys. None has no entry.
+        /// </summary>
+        private static Dictionary<InvalidParamCode, string> _CommonInvalideParamCodeToTextMap = new Dictionary<InvalidParamCode, string>()
+        {
+            {InvalidParamCode.Account, "Res_PleaseSelectAccountNumber"},
+            {InvalidParamCode.Symbol, "Res_PleaseInputUndelyingCode"},
+            {InvalidParamCode.TradeSide, "Res_PleaseSelectTheTradingDirection"},
+            {InvalidParamCode.PriceType, "Res_PleaseSelectPriceType_QingXuanZeJiaGeLeiXing"},
+            {InvalidParamCode.PriceTypeBD, "Res_PleaseSelectSupplementaryPriceType"},
+            {InvalidParamCode.BasketName, "Res_PleaseChooseBasket"},
+            {InvalidParamCode.ComponentStockQtyType, "Res_PleaseSelectTheNumberOfConstituentShares"},
+            {InvalidParamCode.CompleteRatio, "Res_PleaseEnterTheCompletionRatio"},
+            {InvalidParamCode.HedgeFlag, "Res_PleaseSelectTheMarkOfSpeculativeHedging"},
+            {InvalidParamCode.OrderSequence, "Res_PleaseSelectTheExecutionMethod"},
         };
 
         public static string GetFutureInvalideText(int code)
         {
-            // Unknown codes, such as 0 or 11, fall back to the generic complete-the-parameters
-            // text.
+            return GetFutureInvalideText((InvalidParamCode)code);
+        }
+
+        private static string GetFutureInvalideText(InvalidParamCode code)
+        {
+            // None and undefined values, such as 11, fall back to the generic
+            // complete-the-parameters text.
             if (_CommonInvalideParamCodeToTextMap.ContainsKey(code))
                 return ResourcesHelper.GetResource(_CommonInvalideParamCodeToTextMap[code]);
 
@@ -189,95 +213,95 @@
         }
 
         /// <summary>
-        /// Returns the code of the first failing check, or 0 when all pass, so the user sees one
-        /// message per attempt. Checks run in order: account and account type (1), symbol present
-        /// and known to the market data manager (2), trade side (3), price type (4), PriceTypeBD
-        /// (5), basket name (6), then quantity type (7) and a NaN completion ratio (8).
-        /// </summary>
-        private int IsParamValide(FutureStockArbParam param)
+        /// Returns the code of the first failing check, or None when all pass, so the user sees one
+        /// message per attempt. Checks run in order: account and account type, symbol present and
+        /// known to the market data manager, trade side, price type, PriceTypeBD, basket name, then
+        /// quantity type and a NaN completion ratio.
+        /// </summary>
+        private InvalidParamCode IsParamValide(FutureStockArbParam param)
         {
             if (string.IsNullOrEmpty(param.Account) || string.IsNullOrEmpty(param.AcctType))
-                return 1;
+                return InvalidParamCode.Account;
 
             if (string.IsNullOrEmpty(param.Symbol)
                 || CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(param.Symbol) == null)
-                return 2;
+                return InvalidParamCode.Symbol;
 
             if (string.IsNullOrEmpty(param.TradeSide))
-                return 3;
+                return InvalidParamCode.TradeSide;
 
             if (string.IsNullOrEmpty(param.PriceType))
-                return 4;
+                return InvalidParamCode.PriceType;
 
             if (string.IsNullOrEmpty(param.PriceTypeBD))
-                return 5;
+                return InvalidParamCode.PriceTypeBD;
 
             // BasketName is read from LongFutureParam whatever param is passed, so an empty basket
-            // name also fails the future-leg check, with code 6.
+            // name also fails the future-leg check.
             if (string.IsNullOrWhiteSpace(LongFutureParam.BasketName))
-                return 6;
-
-            // Codes 7 and 8 apply only when the param is the basket-leg view model type.
+                return InvalidParamCode.BasketName;
+
+            // The last two checks apply only when the param is the basket-leg view model type.
             if (param is BasketFuturesIndexArbSpotParamViewModel)
             {
                 BasketFuturesIndexArbSpotParamViewModel basketParam = param as BasketFuturesIndexArbSpotParamViewModel;
 
                 if (string.IsNullOrWhiteSpace(basketParam.ComponentStockQtyType))
-                    return 7;
+                    return InvalidParamCode.ComponentStockQtyType;
 
                 if (double.IsNaN(basketParam.CompleteRatio))
-                    return 8;
-            }
-
-            return 0;
-        }
-
-        private int IsEmptyFutureParamValide()
+                    return InvalidParamCode.CompleteRatio;
+            }
+
+            return InvalidParamCode.None;
+        }
+
+        private InvalidParamCode IsEmptyFutureParamValide()
         {
             return IsParamValide(this.EmptyFutureParam);
         }
 
-        private int IsLongFutureParamValide()
+        private InvalidParamCode IsLongFutureParamValide()
         {
             return IsParamValide(this.LongFutureParam);
         }
 
         /// <summary>
-        /// Covers the fields that IsParamValide does not; the hedge flag is checked first, so 9 is
-        /// reported before 10 when both are empty.
-        /// </summary>
-        private int IsOtherParamValide()
+        /// Covers the fields that IsParamValide does not; the hedge flag is checked first, so
+        /// HedgeFlag is reported before OrderSequence when both are empty.
+        /// </summary>
+        private InvalidParamCode IsOtherParamValide()
         {
             if (string.IsNullOrEmpty(OtherParam.HedgeFlag))
-                return 9;
+                return InvalidParamCode.HedgeFlag;
             if (string.IsNullOrEmpty(OtherParam.OrderSequence))
-                return 10;
-            return 0;
+                return InvalidParamCode.OrderSequence;
+            return InvalidParamCode.None;
         }
 
         /// <summary>
         /// Validates the future leg, then the basket leg, then the other group, stopping at the
         /// first failure. The message puts a localized group label before the code's text, e.g.
-        /// code 3 on the basket leg shows the stocks label followed by the select-direction text.
+        /// TradeSide on the basket leg shows the stocks label followed by the select-direction text.
         /// </summary>
         private bool IsZQInputCompleted()
         {
-            int errCode = this.IsEmptyFutureParamValide();
-            if (errCode != 0)
+            InvalidParamCode errCode = this.IsEmptyFutureParamValide();
+            if (errCode != InvalidParamCode.None)
             {
                 MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Futures", WordsType.ExchnageWord) + GetFutureInvalideText(errCode), ResourcesHelper.GetResource("Res_Remind"), true);
                 return false;
             }
 
             errCode = this.IsLongFutureParamValide();
-            if (errCode != 0)
+            if (errCode != InvalidParamCode.None)
             {
                 MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_Stocks", WordsType.ExchnageWord) + GetFutureInvalideText(errCode), ResourcesHelper.GetResource("Res_Remind"), true);
                 return false;
             }
 
             errCode = this.IsOtherParamValide();
-            if (errCode != 0)
+            if (errCode != InvalidParamCode.None)
             {
                 MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_OtherParameters", WordsType.ExchnageWord) + GetFutureInvalideText(errCode), ResourcesHelper.GetResource("Res_Remind"), true);
                 return false;
